When pixel data cannot be taken in or a thumbnail cannot be made, LasImage fails in ways that say little and can leave it half changed. Assigning null wipes the current pixels before anything fails, a thumbnail refresh without pixels ends in a null reference, a thumbnail size of zero gives a vague bitmap error, and very long or very tall images cannot get a thumbnail at all. Such failures, and use after disposal, should say what went wrong and for which image, keep the previous pixels and thumbnail, and release unfinished bitmaps. Very elongated images should simply work.

The heart of the problem is the order of work in the LeadtoolsImage setter. It stores the value in m_rawImage first and only then calls RefreshThumbnail, which is the step that can fail. A comment there says the value must be non-null, but nothing enforces it. So whatever goes wrong while the thumbnail is built, the old raster reference is already gone, while the thumbnail still belongs to the old pixels.

The null case is the worst one. With null stored, RefreshThumbnail reads LeadtoolsImage, and its own comment says that this read can load pixels through the updater. I know that the file system archive assigns the result of a load through an "as" cast to this property, so an object of an unexpected type arrives here as null. If that assignment happens during the updater's load, as it probably does, the null makes the refresh ask for the pixels again, which assigns null again, and the process would end in a stack overflow instead of a catchable exception.

Without an updater, null takes a different path. The source is null, and GetLeadtoolsThumbnailImage reads original.BitsPerPixel while it prepares the destination, so the caller gets a NullReferenceException from deep inside the resize code. Calling the public RefreshThumbnail on an image that has no pixels yet ends the same way. Neither failure says which image was involved, which is awkward when a whole group is being processed.

I want the setter to refuse null before it touches any state, with an ArgumentNullException whose message names the image. That also breaks the possible loop, because a refused null never reaches the refresh. The consequence to accept is that reading the pixels of an item whose stored data is not a raster can now raise this exception out of the updater. Since null never worked as a supported value according to the existing comment, I see no legitimate caller that loses something.

For a non-null raster that cannot be resized, I considered keeping the present order and putting the old raster back in a catch block. That works, but the image passes through a wrong state for a while and the restore has to be kept in step with whatever the refresh touches. Building the thumbnail from the incoming raster first, and storing both only when that succeeds, needs no undo. This calls for a small helper, CreateThumbnail, which takes a raster and changes nothing on the image; RefreshThumbnail uses the same helper, so there is still only one way to generate a thumbnail.

RefreshThumbnail keeps its read of LeadtoolsImage, so loading through the updater still happens there. If the result is null, it now throws an InvalidOperationException that says no pixel data is available for that image. I prefer that to returning quietly, because today the call already fails, and a silent return would leave a caller believing the thumbnail is fresh.

The second cause sits in ScaleSize, which truncates both sides to int. Take a raster of 10000x50 in the 120x120 box: the height becomes 120 * (50 / 10000), which is 0.6, and the cast turns it into 0. The thumbnail raster is then requested at 120x0, which the imaging library probably rejects, so the assignment fails for a perfectly good image. With each side held at one pixel or more, the same input gives 120x1. An ordinary 1000x500 raster gives 120x60 before and after, since neither side is anywhere near the limit.

The same truncation hits scaled copies of the thumbnail. A raster of 4000x110 gets a 120x3 thumbnail, because 3.3 truncates to 3. Asking for 32x32 then computes a height of 0.8, which truncates to 0, and new Bitmap(32, 0) throws. Under the new rule the result is 32x1. The comment in ScaleThumbnail promises that the aspect ratio is kept, so it has to mention this one exception to remain true.

That lower limit has a side effect I must not let through: a request for a 0x0 thumbnail would suddenly succeed with a single pixel. Today it reaches the Bitmap constructor with empty sides and fails there with an argument error that does not mention the size. GetThumbnail should therefore check the requested size itself and throw an ArgumentOutOfRangeException carrying the requested width and height and the image. That type derives from ArgumentException, so a handler written for the present failure still catches it.

The position of that check matters. GetThumbnail returns null when there is no thumbnail, whatever size is passed, and a control that has not been laid out yet might well ask with an empty size. I put the check inside the branch where a thumbnail exists, so that quiet null result is preserved. For example, a request of 0x40 on an image without pixels still returns null, while on an image with a thumbnail it throws and reports 0x40.

Two temporary objects are also lost when work fails halfway. ScaleThumbnail creates a bitmap and then draws into it; if drawing throws, nobody disposes the bitmap. GetLeadtoolsThumbnailImage allocates the destination raster before resize.Run, and its comment makes the caller the owner of the returned raster, but after an exception there is no returned raster to own. In both places I dispose the object and rethrow with a bare throw. I do not wrap these exceptions in a type of my own, because code that already catches the library's exceptions should go on working.

For the messages I want one consistent way of referring to an image, including one whose Name was never set, so a small private helper gives either the quoted name or the words "unnamed image". CheckDisposed can use it too. It keeps the exception type and the object name "LasImage" and only gains a message with the name. The helper must not read anything that itself checks for disposal, or it would recurse; Name is a plain property without such a check, so it is safe.

There are things I leave alone on purpose. Replacing the raster does not dispose the old one today, and changing that would be a question of ownership, not of error reporting. A raster refused by the setter likewise remains the caller's to dispose. The successful path still stores the raster first and the thumbnail second, so anything that reacts to the thumbnail being stored finds the new pixels already in place.

Tests should pin the state as well as the exception types. After assigning a valid raster and then null, the first raster must still be returned, GetThumbnail must still work, and the message must contain the image name; with a stub updater that assigns null, reading the pixels must raise ArgumentNullException after a single call to the updater. A 10000x50 raster and its tall mirror should give thumbnails of 120x1 and 1x120. Requests with zero or negative sides should throw only when a thumbnail exists, and RefreshThumbnail on an empty image should throw InvalidOperationException.

@@ -83,7 +83,10 @@
         {
             if (m_disposed)
             {
-                throw new ObjectDisposedException("LasImage");
+                // The name can still be read after disposal, so the message can say which image
+                // was used too late.
+                throw new ObjectDisposedException("LasImage",
+                    string.Format("The {0} has already been disposed.", DescribeImage()));
             }
         }
 
@@ -93,6 +96,11 @@
         /// <summary> 
         /// Gets or sets the Leadtools bitmap image of this LasImage object.
         /// </summary>
+        /// <remarks>
+        /// If no thumbnail can be built for an assigned image, the exception is passed on and the
+        /// previous image and thumbnail are kept.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">Thrown if <c>null</c> is assigned.</exception>
         public IRasterImage LeadtoolsImage
         {
             get
@@ -109,10 +117,19 @@
             set
             {
                 CheckDisposed();
+                // Null is refused before anything changes. Storing it would make the next read of
+                // the pixels go back to the updater, which may be the one assigning the null.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        string.Format("No pixel data was given for the {0}.", DescribeImage()));
+                }
+
+                // The thumbnail is built first, so a raster that cannot be resized leaves the
+                // current pixels and the current thumbnail in place.
+                Image thumbnail = CreateThumbnail(value);
                 m_rawImage = value;
-                // The value must be non-null, because RefreshThumbnail reads its size and format
-                // to build the new thumbnail.
-                RefreshThumbnail();
+                Thumbnail = thumbnail;
             }
         }
 
@@ -257,11 +274,22 @@
         /// </summary>
         /// <param name="size">The size of the requested thumbnail in pixels.</param>
         /// <returns>The thumbnail image</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if a thumbnail is available, but the
+        /// requested width or height is below one pixel.</exception>
         public Image GetThumbnail(Size size)
         {
             CheckDisposed();
             if (Thumbnail != null)
             {
+                // Checked only when there is something to scale, so an image without a thumbnail
+                // still gives null for any size.
+                if (size.Width < 1 || size.Height < 1)
+                {
+                    throw new ArgumentOutOfRangeException("size", string.Format(
+                        "A thumbnail of {0}x{1} pixels was requested for the {2}, but both sides must be at least one pixel.",
+                        size.Width, size.Height, DescribeImage()));
+                }
+
                 // When the size matches, the cached thumbnail is returned and the caller must not
                 // dispose it. Otherwise a new Bitmap is returned, which the caller owns.
                 if (Thumbnail.Width != size.Width || Thumbnail.Height != size.Height)
@@ -275,23 +303,53 @@
         /// <summary>
         /// Rebuilds the thumbnail image.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown if no pixel data is available.</exception>
         public void RefreshThumbnail()
         {
+            // Reading LeadtoolsImage here can load pixels through the updater.
+            IRasterImage source = LeadtoolsImage;
+            if (source == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The thumbnail cannot be built, because no pixel data is available for the {0}.",
+                    DescribeImage()));
+            }
+
+            Thumbnail = CreateThumbnail(source);
+        }
+
+        #endregion
+
+        #region Private methods and properties
+
+        /// <summary>
+        /// Describes this image in error messages. Must stay usable after the image is disposed.
+        /// </summary>
+        private string DescribeImage()
+        {
+            if (string.IsNullOrEmpty(Name))
+            {
+                return "unnamed image";
+            }
+            return string.Format("image \"{0}\"", Name);
+        }
+
+        /// <summary>
+        /// Builds the thumbnail of a raster without changing this LasImage object.
+        /// </summary>
+        private Image CreateThumbnail(IRasterImage source)
+        {
             // The thumbnail fits within 120x120 and keeps the aspect ratio, e.g. a 1000x500 image
-            // gives 120x60. Reading LeadtoolsImage here can load pixels through the updater.
-            IRasterImage source = LeadtoolsImage;
-            Size thumbnailSize = ScaleSize(Size, DefaultThumbnailSize);
+            // gives 120x60.
+            Size sourceSize = new Size(source.Width, source.Height);
+            Size thumbnailSize = ScaleSize(sourceSize, DefaultThumbnailSize);
 
             // The intermediate raster is disposed; only the GDI+ copy is kept.
             using (IRasterImage thumb = GetLeadtoolsThumbnailImage(source, thumbnailSize))
             {
-                Thumbnail = thumb.ConvertToGdiPlusImage();
-            }
-        }
-
-        #endregion
-
-        #region Private methods and properties
+                return thumb.ConvertToGdiPlusImage();
+            }
+        }
 
         /// <summary>
         /// Accessor for the image thumbnail.
@@ -338,14 +396,24 @@
 
         private Image ScaleThumbnail(Image original, Size requestedSize)
         {
-            // Fits the original inside the requested size and keeps its aspect ratio.
+            // Fits the original inside the requested size and keeps its aspect ratio, except that
+            // neither side drops below one pixel.
             Size newSize = ScaleSize(original.Size, requestedSize);
 
             Image thumb = new Bitmap(newSize.Width, newSize.Height);
 
-            using (Graphics graph = Graphics.FromImage(thumb))
-            {
-                graph.DrawImage(original, new Rectangle(0, 0, thumb.Width, thumb.Height), new Rectangle(0, 0, original.Width, original.Height), GraphicsUnit.Pixel);
+            try
+            {
+                using (Graphics graph = Graphics.FromImage(thumb))
+                {
+                    graph.DrawImage(original, new Rectangle(0, 0, thumb.Width, thumb.Height), new Rectangle(0, 0, original.Width, original.Height), GraphicsUnit.Pixel);
+                }
+            }
+            catch
+            {
+                // The caller never receives the bitmap when drawing fails, so release it here.
+                thumb.Dispose();
+                throw;
             }
 
             return thumb;   
@@ -370,7 +438,9 @@
                 BoxH = BoxW * (origH / origW);
             }
 
-            return new Size((int)BoxW, (int)BoxH);
+            // Truncation can take the shorter side of a very long or very tall image to zero, e.g.
+            // 10000x50 in 120x120 gives a height of 0.6. An image needs at least one pixel per side.
+            return new Size(Math.Max(1, (int)BoxW), Math.Max(1, (int)BoxH));
         }
 
         private IRasterImage GetLeadtoolsThumbnailImage(IRasterImage original, Size size)
@@ -383,7 +453,17 @@
                     size.Height, original.BitsPerPixel, original.Order, original.ViewPerspective,
                     original.Palette, null);
 
-            resize.Run(original);
+            IRasterImage destination = resize.DestinationImage;
+            try
+            {
+                resize.Run(original);
+            }
+            catch
+            {
+                // The caller never receives the raster when resizing fails, so release it here.
+                destination.Dispose();
+                throw;
+            }
 
             // The caller owns the returned raster and must dispose it.
             return resize.DestinationImage;
